The composite sync key can be built from an extra work time contract but not read back, so code holding only a key cannot tell which slot it identifies. Make it possible to recover the start, end, closed flag, praticien and chair from a key, leaving the key format unchanged.

SyncId packs StartsAt, EndsAt, the closed flag, PraticienId and FauteuilId into one BigInteger and returns its bytes. The packing goes one way only: whoever receives a key without the contract has to repeat the shifts by hand to learn what it refers to. Since the layout is defined here, the inverse belongs beside it, where the two can be kept in step.

I add a static FromSyncId that returns an ExtraWorkTimeDataContract holding just the five packed values. Reusing the contract type avoids inventing a second shape, and it makes the round trip easy to check, because the result has its own SyncId. I leave the getter's packing and its 168-bit schema declaration alone, since stored keys probably depend on them.

Take a closed slot with praticien 3 and chair 2. The getter yields 02 03 00 01 as the first four bytes, and today nothing here turns them back; FromSyncId gives FauteuilId 2, PraticienId 3 and IsClosed true. An open slot with no end and both indexes at -1 starts FF FF FF 00, followed by eight zero bytes; it reads back as -1, -1, false and a null EndsAt. Without special handling those indexes would come out as 255 and 65535, so I map the all-ones values to -1.

Some loss is inherent in the key. A chair index of 256 has already wrapped to 0, a real 255 is indistinguishable from -1, an EndsAt of zero ticks reads as null, and the DateTime kind is not kept. A key padded with trailing zero bytes to 21 bytes still decodes, since the bytes are little-endian. A null or out-of-range key throws from BigInteger or DateTime, which I prefer to returning a made-up slot. Tests should pin both examples, the padded key, and that the decoded contract's SyncId equals the unpadded key it came from.

@@ -54,7 +54,7 @@
         /// Not a DataMember, so data-contract serialization skips it. From high to low bits it
         /// packs StartsAt ticks (64), EndsAt ticks (64, left zero when EndsAt is null), the closed
         /// flag (8), PraticienId as a ushort (16) and FauteuilId as a byte (8), 160 bits in all. It
-        /// returns them as BigInteger's little-endian bytes.
+        /// returns them as BigInteger's little-endian bytes. FromSyncId reads them back.
         /// </summary>
         [WSFSchemaConversion(1, typeof(byte[]), 168)]
         public byte[] SyncId
@@ -75,6 +75,26 @@
                 intSync = (intSync << 8) | (byte)FauteuilId; // 8 bits
                 return intSync.ToByteArray();
             }
+        }
+
+        /// <summary>
+        /// Reads a SyncId key back. Only the five packed values are set on the result. 0xFFFF and
+        /// 0xFF are read as a -1 praticien and a -1 chair, and zero EndsAt ticks as no end.
+        /// </summary>
+        public static ExtraWorkTimeDataContract FromSyncId(byte[] syncId)
+        {
+            BigInteger intSync = new BigInteger(syncId);
+            int fauteuilId = (int)(intSync & byte.MaxValue);
+            int praticienId = (int)((intSync >> 8) & ushort.MaxValue);
+            long endsAtTicks = (long)((intSync >> 32) & ulong.MaxValue);
+            return new ExtraWorkTimeDataContract()
+            {
+                StartsAt = new DateTime((long)(intSync >> 96)),
+                EndsAt = endsAtTicks == 0 ? (DateTime?)null : new DateTime(endsAtTicks),
+                IsClosed = ((intSync >> 24) & byte.MaxValue) != 0,
+                PraticienId = praticienId == ushort.MaxValue ? -1 : praticienId,
+                FauteuilId = fauteuilId == byte.MaxValue ? -1 : fauteuilId
+            };
         }
 
 
